Command links in the displayed pages only work when they navigate the top-level window. A command link that opens a new window (a target attribute, or shift-click) makes the browser open a separate window instead of raising the command. A command link inside a frame tries to load the command URL in that frame, and no command is raised. Both paths should raise UICommand exactly as a top-level click does. No extra browser window should ever appear. Ordinary frame content of the main page must still load. Top-level behaviour must stay as it is today.

The control turns clicks into application commands by listening to the old DWebBrowserEvents interface, which it advises in its constructor. Only one member of that interface does any work today. BeforeNavigate lets URLs ending in "main.html" through. For a URL that starts with HtmlRendering.encode_AppCommand and has something after the prefix, it raises UICommand with the remainder. It sets Cancel for everything else. Every other member of the interface is an empty body, and the summary comment above them says so.

That covers only navigations of the top-level document. The same event interface has three more members, and each of them fires in place of BeforeNavigate in a common situation. FrameBeforeNavigate fires when a link navigates a frame. NewWindow fires when a link would open a new browser window, which happens for an anchor with a target of a new window or for a shift-click. FrameNewWindow is the same case started from inside a frame. In those cases the top-level BeforeNavigate is probably never called for the click, so the check for the command prefix never runs.

The effect follows from the empty bodies. In NewWindow, Processed is left false, so the browser creates its own window and navigates it to the command URL. Any BeforeNavigate that follows belongs to that new window, not to ours. The command is lost, and the user gets a stray window showing an error page. In FrameBeforeNavigate, Cancel is left false, so the frame tries to load the command URL and shows an error page in place of its content. Again UICommand is never raised. One of the program's windows reacts to UICommand by marshalling a call to the controller's ClickCmd onto its own thread. To that window, such a click simply does nothing.

Take the URL made of the prefix followed by "abc" as an example. As a plain top-level link it raises UICommand("abc") today and is cancelled, which is correct. The same link with a target that opens a new window reaches NewWindow with that URL. Today the handler returns with Processed false: no command, and a new window appears. Afterwards it raises UICommand("abc") and sets Processed to true, so no window appears. Placed inside a frame, the link reaches FrameBeforeNavigate. Today that does nothing and the frame navigates away. Afterwards it raises UICommand("abc") and sets Cancel.

The prefix test and the extraction of the command text live inline in BeforeNavigate. Copying them into three more handlers would give four copies of the same bounds check, and the rule about the bare prefix is easy to get wrong in one of them. I will move that logic into a private helper beside OnUICommand. The helper raises UICommand when the URL carries the prefix and something after it. It returns whether the URL carries the prefix at all. That return value is what the frame handler needs, because the bare prefix must still count as a command navigation to be cancelled, even though it raises nothing. BeforeNavigate ignores the return value, because it cancels every non-main navigation anyway.

BeforeNavigate keeps its order exactly. The "main.html" check comes first and returns without touching Cancel. Then the helper runs. Then Cancel is set. A top-level URL ending in "main.html" still loads. Prefix plus "abc" still raises "abc" and is cancelled. The bare prefix still raises nothing and is cancelled. Any other URL is still cancelled silently. The comment that gives the "abc" example moves into the helper's comment with the same meaning. The comment explaining why everything else is stopped stays where it is.

The frame handler cannot simply copy the top-level rule of cancelling everything except "main.html". The main page may well be built from frames that load their own documents. Cancelling those would leave the frames empty, which would be a new bug. So in FrameBeforeNavigate only command navigations are cancelled, the bare prefix included. Every other frame navigation proceeds exactly as it does today. The point of this change is the command links. Tightening which documents may load into frames is a separate question I am not touching.

For the new-window handlers I considered raising the command only for command URLs and leaving other new windows alone. That would keep the current behaviour where links to arbitrary pages open outside the application. It contradicts the stated intent that the displayed page stays in place. The top-level rule already refuses every navigation except the main page, so letting the same links escape through a new window is inconsistent. I will set Processed for every URL in NewWindow. That includes a "main.html" URL aimed at a new window: the page belongs in this control, not in a separate browser. Callers will notice this change, and the task names it.

FrameNewWindow gets the same treatment by forwarding its arguments to NewWindow. That keeps a single rule for would-be new windows whatever their origin. It also keeps the handler in the style of the other interface members, with the same parameter list and no new types.

One risk is double raising. If some navigation fired both a top-level and a frame event, or NewWindow followed by a BeforeNavigate on this same object, one click could produce two UICommand calls. As far as I know the old interface fires BeforeNavigate only for the top frame and FrameBeforeNavigate only for subframes. A new window's navigation events go to the new window's own object, and with Processed set that window never exists. This is probably safe, but a test should pin it down. One click on a framed command link and one on a targeted command link should each raise exactly one UICommand, with the exact text after the prefix.

Nothing outside the event handlers needs to move. The constructor already advises the whole DWebBrowserEvents interface, so the new bodies receive their calls with no further wiring. Dispose and the cookie handling stay untouched. The UICommand event and its synchronized accessors are unchanged, and OnUICommand remains the single place that invokes the handler list. The subclassing in axWebBrowser1_NavigateComplete2 and OnClosing has nothing to do with this. The public surface the rest of the program uses stays as it is: navigateToFile, OnClosing, MainParentForm, MainContextMenu, the UICommand event, and the child control at index 0 that a window test casts to AxWebBrowser.

Two comments become false and must be mended. The file header says BeforeNavigate receives every navigation and that every navigation except "main.html" is cancelled. It now needs to say that the frame and new-window members also take part, that commands are raised from all of them, that frames cancel only command navigations, and that no new window is opened. The summary above the event members says they all do nothing. It must now name the three that act.

Beyond the single-raise checks, tests should cover several cases. A frame navigation to an ordinary document is not cancelled. The bare prefix in a frame is cancelled and raises nothing. A new-window request for an ordinary URL raises nothing but is still suppressed. The top-level cases keep their current results: "main.html" loads, prefix plus "abc" raises "abc", and the bare prefix raises nothing and is cancelled.

@@ -1,9 +1,12 @@
 /*
  * Hosts the web browser ActiveX control and turns link clicks in displayed pages into application
  * commands. The constructor advises the control's DWebBrowserEvents connection point with this
- * object, so its BeforeNavigate receives every navigation; Dispose unadvises with the saved
- * cookie. A navigation to a URL carrying the application-command prefix raises UICommand with the
- * text after the prefix. Every navigation is cancelled except those ending in "main.html". After
+ * object, so its BeforeNavigate, FrameBeforeNavigate, NewWindow and FrameNewWindow receive every
+ * navigation; Dispose unadvises with the saved cookie. A navigation to a URL carrying the
+ * application-command prefix raises UICommand with the text after the prefix, whether it happens
+ * in the top window, in a frame or in a would-be new window. Every top-level navigation is
+ * cancelled except those ending in "main.html"; in frames only command navigations are cancelled,
+ * and no new browser window is ever opened. After
  * the first navigation completes, the browser window is subclassed through IEHwd, using the
  * context menu and parent form set beforehand, and OnClosing stops that subclassing.
  */
@@ -178,6 +181,26 @@
 				uiCommandHandler(guid);
 		}
 
+		/// <summary>
+		/// Raises UICommand with the text after the application-command prefix when URL carries
+		/// that prefix and something after it. Returns true whenever URL carries the prefix, even
+		/// when nothing was raised, so callers can still cancel such a navigation.
+		/// </summary>
+		private bool raiseIfAppCommand(string URL)
+		{
+			if(!URL.StartsWith(HtmlRendering.encode_AppCommand))
+				return false;
+
+			// For example, a URL made of the prefix followed by "abc" raises UICommand("abc"). A
+			// URL equal to the prefix alone raises nothing.
+			if(URL.Length > HtmlRendering.encode_AppCommand.Length)
+			{
+				string guid = URL.Substring(HtmlRendering.encode_AppCommand.Length);
+				this.OnUICommand(guid);
+			}
+			return true;
+		}
+
 		#endregion
 			
 		/// <summary>
@@ -206,13 +229,9 @@
 			if(URL.EndsWith("main.html"))
 				return;
 
-			// For example, a URL made of the prefix followed by "abc" raises UICommand("abc"). A
-			// URL equal to the prefix alone raises nothing but is still cancelled.
-			if(URL.StartsWith(HtmlRendering.encode_AppCommand) && URL.Length > HtmlRendering.encode_AppCommand.Length)
-			{
-				string guid = URL.Substring(HtmlRendering.encode_AppCommand.Length);
-				this.OnUICommand(guid);
-			}
+			// A URL equal to the prefix alone raises nothing but is still cancelled below.
+			raiseIfAppCommand(URL);
+
 			// Every other navigation, command or not, is stopped so the displayed page stays in
 			// place.
 			Cancel = true;
@@ -227,7 +246,8 @@
 
 		/// <summary>
 		/// These members are part of the event interface advised in the constructor. They must
-		/// exist to receive events but do nothing here.
+		/// exist to receive events; apart from FrameBeforeNavigate, NewWindow and FrameNewWindow,
+		/// which catch command links outside the top-level navigation, they do nothing here.
 		/// </summary>
 		public void PropertyChange(string Property)
 		{
@@ -243,14 +263,26 @@
 
 		public void FrameBeforeNavigate(string URL, int Flags, string TargetFrameName, ref Object PostData, string Headers, ref bool Cancel)
 		{
+			// Frames of the main page load their own documents, so only command links are
+			// intercepted here. They are cancelled as in BeforeNavigate, whether or not a command
+			// was raised; every other frame navigation goes ahead.
+			if(raiseIfAppCommand(URL))
+				Cancel = true;
 		}
 
 		public void NewWindow(string URL, int Flags, string TargetFrameName, ref Object PostData, string Headers, ref bool Processed)
 		{
+			// A command link that would open a new window (a target attribute or a shift-click)
+			// raises its command like any other link. No new browser window is ever opened, so
+			// the displayed page stays the only one.
+			raiseIfAppCommand(URL);
+			Processed = true;
 		}
 
 		public void FrameNewWindow(string URL, int Flags, string TargetFrameName, ref Object PostData, string Headers, ref bool Processed)
 		{
+			// A new window requested from inside a frame follows the same rule as NewWindow.
+			NewWindow(URL, Flags, TargetFrameName, ref PostData, Headers, ref Processed);
 		}
 
 		public void TitleChange(string Text)
